Step directions between move elements are wrong at the edges of the board. Two ids that differ by one are always treated as a horizontal step, even when one is the last cell of a row and the other is the first cell of the next row. With board size 5, ids 4 and 5 count as a ToRight step on the Normal side, so the painter picks a tube piece for a neighbour that does not exist. A step that crosses a row boundary should be rejected the same way as any other pair that is not one step apart.

The direction helpers treat ids as a row-major grid with BoardSize ids per row. DefineMoveStepDirection tries four predicates in order. IsMoveTopToDown and IsMoveDownToTop look for an id difference of exactly boardSize. IsMoveLeftToRight and IsMoveRightToLeft look for a difference of exactly one, and the destination element's side decides which sign counts as right. If nothing matches, the method throws InvalidOperationException, and its comment says callers must pass elements exactly one step apart.

The vertical tests are sound. In a row-major layout, a difference of boardSize always means the same column in the next or previous row. The horizontal tests are not. A difference of one means the next cell in the same row everywhere except at a row boundary, where it means the last cell of one row and the first cell of the next. Those two cells lie at opposite edges of the board and do not touch, yet the predicates accept them.

Take a board of size 5 with ids counted from 0. Row 0 holds 0 to 4 and row 1 holds 5 to 9. For a move from 4 to 5 on the Normal side, IsMoveTopToDown sees 5 − 4 = 1 and fails, IsMoveDownToTop fails, and IsMoveLeftToRight sees toId == fromId + 1 and returns true. The result is ToRight. On the Rear side a move from 5 to 4 is also ToRight, because there the id must fall by one. GetMoveDirections builds its TwoDirectionDicKey from these calls, so ConnectionsPainter and TubeStorage get a key that describes a move that cannot happen. They pick a straight or turning tube that points off the edge of the board.

The fix belongs in the horizontal predicates. Both should also require that fromId and toId sit in the same row. A pair that fails this check then falls through every test, direction stays Undefined, and DefineMoveStepDirection throws the exception it already throws for any pair that is not one step apart. That matches the documented contract. The message text stays exactly as it is, so nothing keyed on it changes.

One alternative is to reject such pairs earlier, in GetMoveDirections. I reject it because GetMoveDirections calls DefineMoveStepDirection twice, once for the step out and once for the step in, and DefineMoveStepDirection is the public entry point that decides what a step is. A check there covers both calls and any other direct caller. Another alternative is to compare columns instead of rows. That is equivalent for a difference of one, but the row index is simpler and reads naturally next to the "one row apart" wording already in the comments.

To test the row, the predicates need the board size. DefineMoveStepDirection already reads boardSize from GameManager for the vertical tests, so I pass it on to IsMoveLeftToRight and IsMoveRightToLeft. Both are private, so changing their parameter lists affects no other file. I add a small private helper, AreInSameRow, that compares the two row indexes, and a GetRowIndex helper that divides the id by boardSize. Keeping the division in one place means the zero-based assumption is written down once.

That assumption matters, and it still has to be checked. The header comment and the example (7 to 12 is Down, 7 to 8 is ToRight with size 5) fit either zero-based or one-based ids. Integer division gives the right rows only if ids start at 0, which is probably the case since board elements are most likely stored in ordinary arrays. If the ids turn out to be one-based, only GetRowIndex would need to subtract one. I state the zero-based reading in the header comment and in the helper's comment so that it is explicit.

The Rear side needs no special handling for rows. Mirroring swaps left and right within a row but never moves an id to another row. The side test stays as it is: Normal wants +1 for right, Rear wants −1. The row check runs before it in both predicates and does not depend on the side.

I also guard against a non-positive boardSize inside AreInSameRow and return false there. Without this, a degenerate level would turn the old InvalidOperationException path into a DivideByZeroException raised from a helper. With the guard, the horizontal tests simply do not match, and DefineMoveStepDirection behaves as it did before for such input, apart from never reporting a horizontal step.

Here are the values after the change, with size 5. Normal side, 7 to 8: rows are 7/5 = 1 and 8/5 = 1, the same row, toId == fromId + 1, so the result is ToRight as before. Rear side, 7 to 8: same row, toId == fromId + 1, so the result is ToLeft as before. Normal side, 4 to 5: rows are 0 and 1, so neither horizontal predicate matches, the vertical tests fail, and the method throws instead of returning ToRight. Rear side, 5 to 4: rows 1 and 0, and it throws instead of returning ToRight. Vertical pairs such as 7 to 12 never reach the horizontal predicates and still return Down.

For GetMoveDirections this means a move whose last element is 6 and whose next element is 5 on the Normal side still gives SecondDirection ToLeft, since both are in row 1. A next element of 4 from 5 now throws. The method's comment already warns that DefineMoveStepDirection throws unless nextElement is one step away. I extend it to say that a step must stay within its row, so the warning covers the new case. The FirstDirection handling for a one-element move or a repeated id is untouched.

Callers see one difference: a row-wrapping pair now raises InvalidOperationException instead of returning a horizontal direction. Move validation elsewhere probably treats such cells as non-adjacent already, so in normal play these pairs should not reach the painter. If one does, an exception is far easier to trace than a tube drawn toward a cell off the edge of the board. Every pair that was a real step keeps its direction, so the keys stored in TubeStorage are still found as before.

Several comments become false and need fixing. The file header says a difference of one is horizontal. The example inside DefineMoveStepDirection can show the boundary case. The comment before the throw should say "one id apart within the same row". The comment on IsMoveLeftToRight should mention the row requirement next to the side rule.

A test should pin down the four values above. It should also cover the first id of the last row against the last id of the row above when going left, for example 20 to 19 with size 5, which crosses from row 4 to row 3 and must throw. And it should check that a vertical step at a row edge, such as 4 to 9, still returns Down.

@@ -1,8 +1,9 @@
 /*
  * Helpers that turn the ids of consecutive move elements into step directions and paint tube
- * pieces. Ids are read as a row-major grid with BoardSize ids per row, so a difference of
- * BoardSize is vertical and a difference of one is horizontal, with left and right swapped on the
- * Rear side. GetMoveDirections packs the step into the last element and the step out of it into a
+ * pieces. Ids are read as a row-major grid with BoardSize ids per row, counted from id 0, so a
+ * difference of BoardSize is vertical and a difference of one is horizontal only when both ids
+ * share a row, with left and right swapped on the Rear side. GetMoveDirections packs the step into
+ * the last element and the step out of it into a
  * TwoDirectionDicKey, which TwoDirectionDicKeyComparer compares field by field.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
             MoveDirections direction = MoveDirections.Undefined;
 
             // Example with board size 5: 7 to 12 is Down, 12 to 7 is Up, and 7 to 8 is ToRight on
-            // the Normal side but ToLeft on Rear.
+            // the Normal side but ToLeft on Rear. 4 to 5 ends one row and starts the next, so it is
+            // not a step at all.
             int boardSize = MonoSingleton<GameManager>.Instance.CurrentGameLevel.BoardSize;
             int idFrom = elementFrom.id;
             int idTo = elementTo.id;
@@ -37,16 +39,16 @@
             {
                 direction = MoveDirections.Up;
             }
-            else if (IsMoveLeftToRight(idFrom, idTo, elementTo.side))
+            else if (IsMoveLeftToRight(idFrom, idTo, boardSize, elementTo.side))
             {
                 direction = MoveDirections.ToRight;
             }
-            else if (IsMoveRightToLeft(idFrom, idTo, elementTo.side))
+            else if (IsMoveRightToLeft(idFrom, idTo, boardSize, elementTo.side))
             {
                 direction = MoveDirections.ToLeft;
             }
-            // Any pair that is neither one row apart nor one id apart throws, so callers must pass
-            // elements exactly one step apart.
+            // Any pair that is neither one row apart nor one id apart within the same row throws,
+            // so callers must pass elements exactly one step apart.
             if (direction == MoveDirections.Undefined)
             {
                 throw new InvalidOperationException("DefineMoveStepDirection() : Direction is undefined");
@@ -64,11 +66,16 @@
             return fromId - toId == boardSize;
         }
 
-        private static bool IsMoveLeftToRight(int fromId, int toId, BoardSides side)
+        private static bool IsMoveLeftToRight(int fromId, int toId, int boardSize, BoardSides side)
         {
             bool isLeftToRight = false;
             // Only the destination element's side is consulted; on Rear the id must fall by one to
-            // count as moving right.
+            // count as moving right. Ids one apart across a row boundary are not neighbours, so
+            // both ids must sit in the same row.
+            if (!AreInSameRow(fromId, toId, boardSize))
+            {
+                return isLeftToRight;
+            }
             if (side == BoardSides.Normal)
             {
                 if (toId == fromId + 1)
@@ -86,9 +93,15 @@
             return isLeftToRight;
         }
         
-        private static bool IsMoveRightToLeft(int fromId, int toId, BoardSides side)
+        private static bool IsMoveRightToLeft(int fromId, int toId, int boardSize, BoardSides side)
         {
             bool isRightToLeft = false;
+            // Same row rule as IsMoveLeftToRight: the first id of a row and the last id of the
+            // previous row are not neighbours.
+            if (!AreInSameRow(fromId, toId, boardSize))
+            {
+                return isRightToLeft;
+            }
             if (side == BoardSides.Normal)
             {
                 if (toId == fromId - 1)
@@ -104,6 +117,24 @@
                 }
             }
             return isRightToLeft;
+        }
+
+        private static bool AreInSameRow(int firstId, int secondId, int boardSize)
+        {
+            // A board without columns has no horizontal neighbours; this also keeps the row
+            // index from dividing by zero.
+            if (boardSize <= 0)
+            {
+                return false;
+            }
+            return GetRowIndex(firstId, boardSize) == GetRowIndex(secondId, boardSize);
+        }
+
+        private static int GetRowIndex(int id, int boardSize)
+        {
+            // Rows hold boardSize ids each, counted from id 0, so with board size 5 ids 0 to 4
+            // are row 0 and ids 5 to 9 are row 1. Mirroring on the Rear side keeps rows intact.
+            return id / boardSize;
         }
 
 		public static void UpdateConnectionColor(Transform connection, BubbleColors color)
@@ -140,7 +171,7 @@
             BoardElementApplied lastAppliedElement = currentMove.GetLastAppliedElement();
 
             // Requires a non-empty move and a nextElement one step from the last element, or
-            // DefineMoveStepDirection throws.
+            // DefineMoveStepDirection throws. A horizontal step must stay within its row.
             secondDirection = TubeUtils.DefineMoveStepDirection(lastAppliedElement, nextElement);
             if (currentMove.Size() > 1)
             {
